A bundle component can hold product and category ids carried over from a saved promotion that the picker no longer offers. Today the editor hides them. With only such ids left, it claims the selected categories have no products on sale, though nothing is selected, and the ids are still sent on save with no way to drop them.

The component should state how many carried-over products and categories it holds, alongside its existing text, and keep that text current as they change. It should also offer dropping them all, and taking that back. Loading and saving otherwise stay as they are.

The component editor draws its content from two sources. One is `Targets`, the observable collection the user fills through the picker. The other is the pair `KeptProductIds` and `KeptCategoryIds`, which are plain `List<Guid>` properties. `HasTargets` counts all three, and `ToTarget`, going by its summary, appends the kept ids to the chosen ones. The text shown to the user, however, is built from `IncludedProducts`, and that is `_resolve(Targets)` alone. So part of what the component sends never reaches its own description.

I know from the wizard that kept category ids are the saved ids with no match among its selectable targets, and that it fills them through `AddRange`. Kept product ids probably arrive the same way. The wizard also filters components on `HasTargets` and calls `ToTarget` when it builds the result. So a component whose visible targets are all gone still counts as filled, and it still goes out with ids the user has no means of noticing.

The wrong sentence comes straight from the order of checks in `IncludedText`. Take a component with two kept products, one kept category and no targets. `HasTargets` is true, so the prompt to choose something is skipped. A resolver given an empty collection presumably returns no names, so `products.Count == 0` holds and the text reads "Seçtiğiniz kategorilerde satışta ürün yok." Nobody has selected a category here, and the two kept products are not mentioned at all.

With the new lines the same component stops at the `Targets.Count == 0` check and returns "Kayıtlı promosyondan gelen 2 ürün ve 1 kategori seçim listesinde yok; siz çıkarana kadar bileşende kalır." That tells the user where the entries come from, why they do not appear as chosen targets, and that they stay until dropped. I give counts and not names because the component holds only ids for them, and the resolver takes `SelectableTarget` objects.

The mixed case matters as well. Suppose one chosen target resolves to the single name Latte and one kept product sits beside it. The present text is "Bu bileşene 1 ürün giriyor: Latte." and it says nothing of the other entry. The new text keeps that sentence word for word and follows it with "Kayıtlı promosyondan gelen 1 ürün seçim listesinde yok; siz çıkarana kadar bileşende kalır." The same sentence follows the message about categories with nothing on sale. When there are no kept ids, `WithKept` hands the text back untouched, so ordinary components read as they do today.

I considered passing the kept ids to the resolver, so that they would appear in the product list. That would change the constructor's delegate type, which the wizard probably supplies, and it would promise names for entries the picker does not know. I also considered turning them into placeholder `SelectableTarget` items in `Targets`. They would then be removable one at a time, but each would need an invented name, and the resolver would receive objects it does not expect. Keeping the two sources apart and describing the second one honestly is the smaller step.

Dropping the ids needs more than clearing two lists, because the bound UI has to hear about it. The constructor subscribes only to `Targets.CollectionChanged`, and a `List<Guid>` announces nothing. If a command merely cleared the lists, `HasTargets` and `IncludedText` would be stale on screen until some target happened to change. The kept ids therefore have to live in something observable.

A plain `ObservableCollection<Guid>` is the obvious candidate, but the wizard calls `AddRange` on the kept ids, and that call has to go on compiling. So I derive a small collection, `KeptIdCollection`, that offers `AddRange` over any sequence. It adds all the ids and then raises a single reset, because every announcement makes a bound `IncludedText` run the resolver again while the component has targets. It copies the incoming sequence first, since the wizard passes a lazy query, and an empty sequence raises nothing. The declared type of the two properties does change from `List<Guid>`, so any code that assigns one of them to a list variable would need a look; I think that is unlikely, but it still has to be checked.

Dropping is all or nothing. Since only counts are known, offering a choice between individual entries would ask the user to pick between identifiers. What makes this safe enough is the way back. A normal target removed by mistake can be picked again, but a kept one cannot, because the picker does not have it. `RemoveKept` therefore moves the ids into two private lists, and `RestoreKept` puts them back into the collections. Both are relay commands with a can-execute condition, so a bound button is enabled only when there is something to act on.

The announcements follow what each property rests on. `AnnounceKept` raises `HasTargets`, `HasKept` and `IncludedText`, and refreshes the drop command. It leaves `IncludedProducts` out, since that depends on `Targets` only. `AnnounceRemoved` covers `HasRemovedKept` and the restore command, because the two private lists announce nothing themselves. The `Targets` handler keeps its three notifications. During a drop the product ids are cleared before the category ids, so the text may briefly describe the categories alone, but the second clear announces the final state at once.

After a drop with no targets left, `HasTargets` turns false and `IncludedText` returns to "Bu bileşen için ürün ya da kategori seçin." The wizard then treats the component as unfilled, which is right, because it really is empty. Restoring makes it count as filled again. `ToTarget` needs no new logic, since dropped ids are no longer in the collections it reads; only its summary gains a remark on that.

Duplicates deserve some care. `ToTarget` is documented to remove repeated ids, so a count that included them would disagree with what is sent. `KeptText` counts distinct ids for that reason: if the same product id is loaded twice, it says one product. The collection itself still accepts repeats, as the list did, so loading behaves as before.

There is one limit on what this achieves alone. The sentence about kept entries appears wherever `IncludedText` is already bound, without further work. The two actions need buttons in the view, bound to the generated commands, with `HasKept` and `HasRemovedKept` available for visibility. I leave the existing text property as the carrier of the sentence so that the misleading message goes away even before those buttons are placed.

Tests should pin the kept-only text with two products and one category, the mixed text with one resolved name, and the unchanged text without kept ids. They should check that `AddRange` raises `IncludedText` once for several ids and not at all for an empty sequence. They should also check that a drop empties the kept part of `ToTarget` and turns `HasTargets` false when no targets remain, that restoring brings the same ids back, and that each command can run only in its proper state. A list of fifteen resolved names should still show twelve and then "ve 3 ürün daha", with the kept sentence after it when one applies.

@@ -4,9 +4,13 @@
  * components and preview lines. Each piece is an ObservableObject, so a change to a generated
  * property notifies the bound UI. The bundle component editor is the most involved piece. It takes
  * a resolver that turns its chosen targets into product names for display. It also merges those
- * targets with kept product and category ids when it builds the outgoing target.
+ * targets with kept product and category ids when it builds the outgoing target. Kept ids are
+ * ones the picker does not offer, so the piece counts them in its text and lets the user drop
+ * them and take the drop back.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -105,9 +109,14 @@
 
     /// <summary>
     /// Maps the current targets to the product names they cover, and IncludedProducts and
-    /// IncludedText are built from it.
+    /// IncludedText are built from it. Kept ids are never passed to it.
     /// </summary>
     private readonly Func<IEnumerable<SelectableTarget>, IReadOnlyList<string>> _resolve;
+
+    // Kept ids the user has dropped. The picker cannot offer them again, so they are held here
+    // for RestoreKept.
+    private readonly List<Guid> _removedProductIds = [];
+    private readonly List<Guid> _removedCategoryIds = [];
 
     [ObservableProperty] private string _label = string.Empty;
     [ObservableProperty] private int _quantity = 1;
@@ -123,21 +132,29 @@
     public BundleComponentEditor(Func<IEnumerable<SelectableTarget>, IReadOnlyList<string>> resolve)
     {
         _resolve = resolve;
-        // The computed properties depend on Targets, so they are re-announced on every add, remove
-        // or clear.
+        // The computed properties depend on Targets and on the kept ids, so each collection
+        // re-announces what rests on it on every add, remove or clear.
         Targets.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(HasTargets));
             OnPropertyChanged(nameof(IncludedProducts));
             OnPropertyChanged(nameof(IncludedText));
         };
+        KeptProductIds.CollectionChanged += (_, _) => AnnounceKept();
+        KeptCategoryIds.CollectionChanged += (_, _) => AnnounceKept();
     }
 
     public ObservableCollection<SelectableTarget> Targets { get; } = [];
-    public List<Guid> KeptProductIds { get; } = [];
-    public List<Guid> KeptCategoryIds { get; } = [];
-
-    public bool HasTargets => Targets.Count > 0 || KeptProductIds.Count > 0 || KeptCategoryIds.Count > 0;
+    public KeptIdCollection KeptProductIds { get; } = new();
+    public KeptIdCollection KeptCategoryIds { get; } = new();
+
+    public bool HasTargets => Targets.Count > 0 || HasKept;
+
+    /// <summary>True while the component carries ids that the picker does not offer.</summary>
+    public bool HasKept => KeptProductIds.Count > 0 || KeptCategoryIds.Count > 0;
+
+    /// <summary>True while dropped kept ids can still be taken back.</summary>
+    public bool HasRemovedKept => _removedProductIds.Count > 0 || _removedCategoryIds.Count > 0;
 
     /// <summary>Seçiciden gelen hedefi bileşene ekler; seçici her seferinde boşa döner.</summary>
     public SelectableTarget? AddTarget
@@ -159,35 +176,113 @@
         if (target is not null) Targets.Remove(target);
     }
 
+    /// <summary>
+    /// Drops every kept id at once. Only their number is known, so there is nothing to choose
+    /// between them by.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasKept))]
+    private void RemoveKept()
+    {
+        _removedProductIds.AddRange(KeptProductIds);
+        _removedCategoryIds.AddRange(KeptCategoryIds);
+        KeptProductIds.Clear();
+        KeptCategoryIds.Clear();
+        AnnounceRemoved();
+    }
+
+    /// <summary>Puts the dropped kept ids back into the component.</summary>
+    [RelayCommand(CanExecute = nameof(HasRemovedKept))]
+    private void RestoreKept()
+    {
+        KeptProductIds.AddRange(_removedProductIds);
+        KeptCategoryIds.AddRange(_removedCategoryIds);
+        _removedProductIds.Clear();
+        _removedCategoryIds.Clear();
+        AnnounceRemoved();
+    }
+
+    private void AnnounceKept()
+    {
+        OnPropertyChanged(nameof(HasTargets));
+        OnPropertyChanged(nameof(HasKept));
+        OnPropertyChanged(nameof(IncludedText));
+        RemoveKeptCommand.NotifyCanExecuteChanged();
+    }
+
+    private void AnnounceRemoved()
+    {
+        OnPropertyChanged(nameof(HasRemovedKept));
+        RestoreKeptCommand.NotifyCanExecuteChanged();
+    }
+
     public IReadOnlyList<string> IncludedProducts => _resolve(Targets);
 
     public string IncludedText
     {
         get
         {
-            // The text is chosen in order: nothing selected, then selections that resolve to no
-            // products, then the product list.
+            // The text is chosen in order: nothing at all, then kept ids alone, then selections
+            // that resolve to no products, then the product list. The last two are followed by the
+            // sentence about kept ids when there are any.
             if (!HasTargets) return "Bu bileşen için ürün ya da kategori seçin.";
+            if (Targets.Count == 0) return KeptText;
             var products = IncludedProducts;
-            if (products.Count == 0) return "Seçtiğiniz kategorilerde satışta ürün yok.";
-            // Only the first twelve names are joined. With 15 products the text lists 12 names and
+            if (products.Count == 0) return WithKept("Seçtiğiniz kategorilerde satışta ürün yok.");
+            // Only the first twelve names are joined. With 15 products the list shows 12 names and
             // ends with "ve 3 ürün daha".
             var shown = string.Join(", ", products.Take(ShownProductLimit));
-            return products.Count <= ShownProductLimit
+            return WithKept(products.Count <= ShownProductLimit
                 ? $"Bu bileşene {products.Count} ürün giriyor: {shown}."
-                : $"Bu bileşene {products.Count} ürün giriyor: {shown} ve {products.Count - ShownProductLimit} ürün daha.";
+                : $"Bu bileşene {products.Count} ürün giriyor: {shown} ve {products.Count - ShownProductLimit} ürün daha.");
         }
     }
 
+    private string WithKept(string text) => HasKept ? text + " " + KeptText : text;
+
+    /// <summary>
+    /// Counts distinct ids, as ToTarget sends them, and leaves out a kind that has none.
+    /// </summary>
+    private string KeptText
+    {
+        get
+        {
+            var products = KeptProductIds.Distinct().Count();
+            var categories = KeptCategoryIds.Distinct().Count();
+            var parts = new List<string>();
+            if (products > 0) parts.Add($"{products} ürün");
+            if (categories > 0) parts.Add($"{categories} kategori");
+            var kept = string.Join(" ve ", parts);
+            return $"Kayıtlı promosyondan gelen {kept} seçim listesinde yok; siz çıkarana kadar bileşende kalır.";
+        }
+    }
+
     /// <summary>
     /// Splits the targets by IsCategory, appends the kept ids and removes duplicate ids from each
-    /// list.
+    /// list. Kept ids the user has dropped are not sent.
     /// </summary>
     public PromotionTargetDto ToTarget() => new()
     {
         ProductIds = Targets.Where(t => !t.IsCategory).Select(t => t.Id).Concat(KeptProductIds).Distinct().ToList(),
         CategoryIds = Targets.Where(t => t.IsCategory).Select(t => t.Id).Concat(KeptCategoryIds).Distinct().ToList()
     };
+}
+
+/// <summary>
+/// Ids a bundle component carries over from a saved promotion. Changes are observable, and
+/// AddRange announces a whole batch once.
+/// </summary>
+public sealed class KeptIdCollection : ObservableCollection<Guid>
+{
+    public void AddRange(IEnumerable<Guid> ids)
+    {
+        var added = ids.ToList();
+        if (added.Count == 0) return;
+        CheckReentrancy();
+        foreach (var id in added) Items.Add(id);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 }
 
 public sealed partial class PreviewLineEditor : ObservableObject
